The NC, RC and NR curves exist only at whole ratings. A band level that falls between two neighbouring curves cannot be given a rating finer than 1, and there is no way to ask what level a rating such as NR 40.5 allows in a band. For all three families, we want the level of any rating within the limits, and the rating of any band level, both to a tenth. Ratings outside the limits should be refused, and levels beyond the curves should be recognisable as under or over the range. The existing curve tables must keep exactly their present values.

The three curve tables are built once, each as an array with one curve per whole rating. A caller who holds a band level can only search those rows, and the finest answer a row gives is a whole number. The formulas behind the rows are perfectly able to answer in between, but they are locked inside the lambdas that fill the tables, so nobody outside can use them.

The NR family shows this best. Its coefficients are local arrays inside the lambda, created afresh for every rating, and the formula is a plain line, a + b * NR. That line inverts trivially, yet neither direction is available except as a finished row for a whole rating. RC is the same story with a slope of 5 dB per octave, and NC interpolates between tabulated curves with a literal 5 as the step in several places.

Take 67.5 dB in the 63 Hz band, which is position 2 in RaObaFrequency. Today the NR-40 row holds 35.5 + 0.790 * 40, or 67.1, and the NR-41 row holds 67.89 rounded to 67.9. The level lies between them, so a search for the first curve that is not below it ends at 41. With the formula turned round, (67.5 - 35.5) / 0.790 is about 40.51, and the answer is 40.5. Asking for the level of NR 40.5 in that band gives 67.495, rounded to 67.5, so the two directions agree.

RC behaves alike. In the 63 Hz band the line adds 5 * log2(1000 / 63), about 19.94, and the present rounding to whole decibels makes that 52 for RC-32 and 53 for RC-33. A level of 52.5 therefore has no row of its own. Under the new code the band's share is a fixed 20, so 52.5 reads as RC 32.5, and RC 32.5 gives back 52.5.

I want one formula per family, used both by the table and by the new conversions. The alternative is to leave the tables alone and let a helper interpolate between neighbouring rows of NcCurves, RcCurves and NrCurves. That works, but for NR it interpolates values already rounded to a tenth, and it gives the coefficients no life outside the lambda. Having the tables call NcLevel, RcLevel and NrLevel means a whole rating and a fractional one cannot drift apart.

The tables have to stay as they are, because other code surely reads them. For NR, the product and sum are done on the same float operands in the same order, then rounded to one decimal as before; turning the whole rating into a float first is what the multiplication does today anyway. I deliberately avoid moving that sum to double, since some coefficients land on a half tenth and the rounding could then tip the other way.

For RC the present code rounds the sum of rating and line to whole decibels. Rounding the line alone and then adding the rating gives the same whole number, because the rating in the table is an integer and none of the ten bands sits on a half. So RcOffsets can hold the rounded share per band, and only the fractional part of a requested rating shows up in the result.

NC needs the most care, as it is piecewise. The present code picks the lower curve by integer division and clamps the upper one, so at the top rating it blends the last curve with itself. NcLevel instead never picks a lower curve beyond the last but one, and at the top rating it goes the whole way to the last curve. Both give the last curve. In between, the fraction is the same in fifths, and with whole-decibel tabulated levels the one-decimal rounding hides any float noise.

The inverse for NC must not divide by zero if two neighbouring tabulated curves share a level in some band. Searching for the first tabulated curve that is at or above the level settles this: the curve before it is strictly below the level, so the two differ. It also gives the sensible answer on a flat stretch, namely the lowest rating that still allows the level.

Levels outside the curves need an answer a caller can recognise. The classes that print NC and RC already compare their number with the limits to choose a " >" or " <" sign, so a rating that lies beyond the limit fits that habit. I return one below the minimum or one above the maximum: an RC level of 50.3 dB at 1 kHz gives 51, and 24.9 gives 24. Letting the RC and NR lines run on past their limits would suggest a precision the curves do not claim.

For RC and NR the rounding to a tenth comes before the comparison with the limits. Otherwise a level taken from the top or bottom curve, itself rounded, could fall a few hundredths outside and be reported as off the scale. So 24.97 dB at 1 kHz is RC 25. In the other direction, a requested rating outside the limits is a caller's mistake, and it raises an ArgumentOutOfRangeException; the check is phrased so that NaN fails it too.

Static field order matters here. The tables are filled during type initialisation, in textual order, and they now call methods that read other static arrays. RcOffsets therefore has to stand before RcCurves, and NrIntercept and NrSlope before NrCurves, with RaObaFrequency ahead of them all. If someone later moves them below, the tables fail on a null array at first use, so I keep each one directly beside its family.

A test should first pin all three tables against their present values, every rating and every band. Then it should check the examples above in both directions, the results just under and over each limit, and the refusal of a rating outside the range. A return trip from level to rating should be allowed a tenth of slack for NR: in bands whose slope is below 1, a level rounded to a tenth can come back as a rating a tenth away.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Constants shared by the records, translators and services: time units, invalid levels,
-    /// band counts, exchange rates and the room criteria curves.
+    /// band counts, exchange rates and the room criteria curves, with the conversions between
+    /// band levels and ratings on those curves.
     /// </summary>
     public static class GalneRo
     {
@@ -74,12 +75,14 @@
         public static readonly DetectorSelect RaStandardsTimeWeighting = DetectorSelect.Linear;
 
         /// <summary>
-        /// The octave bands of the room criteria, 16 Hz to 8 kHz.
+        /// The octave bands of the room criteria, 16 Hz to 8 kHz. The band arguments of the
+        /// conversions below are positions in this array.
         /// </summary>
         public static readonly float[] RaObaFrequency = { 16f, 31.5f, 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f };
 
         public const int MinNc = 15;
         public const int MaxNc = 70;
+        public const int NcStep = 5;
         public const int MinRc = 25;
         public const int MaxRc = 50;
         public const int MinNr = 0;
@@ -109,13 +112,46 @@
         /// curves.
         /// </summary>
         public static readonly float[][] NcCurves = Enumerable.Range(MinNc, MaxNc - MinNc + 1)
-            .Select(nc =>
-            {
-                int low = (nc - MinNc) / 5;
-                int high = Math.Min(low + 1, NcCurvesBy5.Length - 1);
-                float part = ((nc - MinNc) % 5) / 5f;
-                return NcCurvesBy5[low].Zip(NcCurvesBy5[high], (a, b) => (float)Math.Round(a + (b - a) * part, 1)).ToArray();
-            })
+            .Select(nc => RaObaFrequency.Select((f, band) => NcLevel(nc, band)).ToArray())
+            .ToArray();
+
+        /// <summary>
+        /// The level, to a tenth, of the NC curve of any rating from MinNc to MaxNc in a band.
+        /// </summary>
+        public static float NcLevel(float rating, int band)
+        {
+            CheckRating(rating, MinNc, MaxNc);
+            float steps = (rating - MinNc) / NcStep;
+            int low = Math.Min((int)steps, NcCurvesBy5.Length - 2);
+            float a = NcCurvesBy5[low][band];
+            float b = NcCurvesBy5[low + 1][band];
+            return (float)Math.Round(a + (b - a) * (steps - low), 1);
+        }
+
+        /// <summary>
+        /// The rating, to a tenth, of the lowest NC curve that is not below the level in a band;
+        /// MinNc - 1 for a level under all the curves, MaxNc + 1 for one over them.
+        /// </summary>
+        public static float NcRating(float level, int band)
+        {
+            int high = Array.FindIndex(NcCurvesBy5, curve => curve[band] >= level);
+            if (high < 0)
+                return MaxNc + 1;
+            if (high == 0)
+                return level < NcCurvesBy5[0][band] ? MinNc - 1 : MinNc;
+
+            // The curve before is strictly below the level, so a and b differ.
+            float a = NcCurvesBy5[high - 1][band];
+            float b = NcCurvesBy5[high][band];
+            return LimitRating(MinNc + (high - 1 + (level - a) / (b - a)) * NcStep, MinNc, MaxNc);
+        }
+
+        /// <summary>
+        /// What the RC line adds to the rating in each band, in whole dB. Must stand before
+        /// RcCurves, which is built from it.
+        /// </summary>
+        private static readonly float[] RcOffsets = RaObaFrequency
+            .Select(f => (float)Math.Round(5 * Math.Log(1000 / f, 2)))
             .ToArray();
 
         /// <summary>
@@ -123,21 +159,72 @@
         /// the rating at 1 kHz.
         /// </summary>
         public static readonly float[][] RcCurves = Enumerable.Range(MinRc, MaxRc - MinRc + 1)
-            .Select(rc => RaObaFrequency.Select(f => (float)Math.Round(rc + 5 * Math.Log(1000 / f, 2))).ToArray())
-            .ToArray();
+            .Select(rc => RaObaFrequency.Select((f, band) => RcLevel(rc, band)).ToArray())
+            .ToArray();
+
+        /// <summary>
+        /// The level, to a tenth, of the RC curve of any rating from MinRc to MaxRc in a band.
+        /// </summary>
+        public static float RcLevel(float rating, int band)
+        {
+            CheckRating(rating, MinRc, MaxRc);
+            return (float)Math.Round(rating + RcOffsets[band], 1);
+        }
+
+        /// <summary>
+        /// The rating, to a tenth, of the RC curve through the level in a band; MinRc - 1 for a
+        /// level under all the curves, MaxRc + 1 for one over them.
+        /// </summary>
+        public static float RcRating(float level, int band)
+        {
+            return LimitRating(level - RcOffsets[band], MinRc, MaxRc);
+        }
+
+        // The a and b of the NR curves, per band. Must stand before NrCurves.
+        private static readonly float[] NrIntercept = { 55.4f, 55.4f, 35.5f, 22.0f, 12.0f, 4.8f, 0f, -3.5f, -6.1f, -8.0f };
+        private static readonly float[] NrSlope = { 0.681f, 0.681f, 0.790f, 0.870f, 0.930f, 0.974f, 1f, 1.015f, 1.025f, 1.030f };
 
         /// <summary>
         /// One NR curve per whole rating from MinNr to MaxNr: a + b * NR per band, 31.5 Hz to
         /// 8 kHz; the 16 Hz band carries the 31.5 Hz level.
         /// </summary>
         public static readonly float[][] NrCurves = Enumerable.Range(MinNr, MaxNr - MinNr + 1)
-            .Select(nr =>
-            {
-                float[] a = { 55.4f, 55.4f, 35.5f, 22.0f, 12.0f, 4.8f, 0f, -3.5f, -6.1f, -8.0f };
-                float[] b = { 0.681f, 0.681f, 0.790f, 0.870f, 0.930f, 0.974f, 1f, 1.015f, 1.025f, 1.030f };
-                return a.Select((x, i) => (float)Math.Round(x + b[i] * nr, 1)).ToArray();
-            })
-            .ToArray();
+            .Select(nr => RaObaFrequency.Select((f, band) => NrLevel(nr, band)).ToArray())
+            .ToArray();
+
+        /// <summary>
+        /// The level, to a tenth, of the NR curve of any rating from MinNr to MaxNr in a band.
+        /// </summary>
+        public static float NrLevel(float rating, int band)
+        {
+            CheckRating(rating, MinNr, MaxNr);
+            return (float)Math.Round(NrIntercept[band] + NrSlope[band] * rating, 1);
+        }
+
+        /// <summary>
+        /// The rating, to a tenth, of the NR curve through the level in a band; MinNr - 1 for a
+        /// level under all the curves, MaxNr + 1 for one over them.
+        /// </summary>
+        public static float NrRating(float level, int band)
+        {
+            return LimitRating((level - NrIntercept[band]) / NrSlope[band], MinNr, MaxNr);
+        }
+
+        private static void CheckRating(float rating, int min, int max)
+        {
+            // Written so that NaN fails as well.
+            if (!(rating >= min && rating <= max))
+                throw new ArgumentOutOfRangeException(nameof(rating), rating, $"The rating must be from {min} to {max}.");
+        }
+
+        private static float LimitRating(float rating, int min, int max)
+        {
+            // Rounded first, so that a rounded level of the outermost curve stays in range.
+            float rounded = (float)Math.Round(rating, 1);
+            if (rounded < min)
+                return min - 1;
+            return rounded > max ? max + 1 : rounded;
+        }
 
         #endregion
     }
